A button of this kind looks the same while it is held down as it does at rest, because the icon and text positions take no account of a press. On a form made of large icon buttons, the user gets no sign that a press has registered until the action itself shows. Allow a form to opt in, per button and from the designer, to visible movement of the icon and caption while the button is held by mouse or Space. Buttons that do not opt in must look exactly as they do now.

The control paints its own icon and caption, and the things it consults are Enabled, Clicked and the hover flag. None of these says that the button is being held down at this moment. Clicked sounds close, but it is a public field set from outside: a form uses it to mark which button is the current one, and it stays true long after the mouse is up. So there is simply no state from which a press could be painted.

The position arithmetic confirms it. The icon goes to half the width minus half the icon width, and to Padding.Top vertically. The caption rectangle is the client rectangle shortened by Padding.Bottom. Nothing there varies with user input. Whatever pressed look the framework's own button drawing provides is probably lost as well, since the whole client rectangle is filled with a texture brush before the icon and text go on top.

The cheapest honest cue is movement: shift the icon and the caption together by a pixel or two while the button is down. The texture stays put, so the content appears to sink into the face. I call the setting PressedOffset, an int in pixels applied both right and down, with 0 as its default. With 0 every coordinate comes out as it does now, which matters because the existing forms set only NormalImage, SelectedImage and Clicked.

The code itself suggests an alternative, a third image beside NormalImage and SelectedImage. I decide against it. Every button would need another piece of artwork before it gained anything, and a third image would raise the question of how it ranks against the selected icon when Clicked is true. An offset composes with whichever icon is chosen, so the selection rules stay untouched.

Take a button 80 wide and 60 high with a 32-pixel-square icon, Padding.Top 4 and Padding.Bottom 5. At present the icon lands at x 24, y 4 and the caption rectangle ends at 55, held or not. With PressedOffset set to 1, the resting positions are still 24, 4 and 55, while a held button gives 25, 5 and 56. With the setting left at 0, the held values are 24, 4 and 55 again.

Now the tracking. Pressing the left mouse button starts the pressed state, releasing it ends it. While the button has the mouse captured, the pointer can slide off, and a WinForms button released outside itself does not click. The paint should tell the same story, so I test the pointer against the client rectangle on each move: at width 80, x 79 is still inside and x 80 is not. Sliding back in presses the button again.

The move check needs both the left button and Capture. Without the capture condition, a move arriving after capture has been taken away would press the button again, although the gesture is already over. Requiring the left button keeps a right-button drag, which also captures the mouse, from making the content sink.

The keyboard deserves the same treatment, since Space held on a focused button is the keyboard form of a press. I accept only plain Space on the way down, by comparing KeyData, because that is what the framework button reacts to. On the way up I compare KeyCode instead: if Shift goes down in the middle, KeyData no longer equals Space, and the button would be left looking pressed. Enter clicks at once, with no held phase to show, so I leave it out.

Some gestures end without a release reaching the button. Another window can take the capture, focus can move away while Space is down, or the form can disable the button from a timer or handler. Each of these clears the state. Painting also requires Enabled, so a disabled button never appears shifted, and clearing on disable means it does not come back pressed when it is enabled again.

Order matters on release. The framework button raises Click from inside its own mouse-up and key-up handling, so a click handler that opens a modal dialog runs before the base call returns. If I cleared the state afterwards, the button would sit there pushed in behind the dialog. I therefore clear it before calling the base, and set it before the base on the way down too, so that a MouseDown handler that steals the capture has the last word. A handler that blocks the UI thread can still delay the queued repaint, which I accept.

Repainting goes through one small helper, SetPressed. It returns when the value is unchanged, which covers both key auto-repeat and the stream of mouse moves, and it calls Invalidate only when the offset is not 0. Buttons that have not opted in thus get no extra repaint from this code. The hover overrides deliberately request no repaint, so an opted-in button may show its hover icon sooner than before, as a by-product of the full invalidation on press. That is harmless and limited to buttons that ask for the movement.

The property setter stays a plain assignment like its image neighbours, so a value assigned mid-press takes effect at the next paint. I do not clamp it: a negative number lifts the content up and left, which is a legitimate taste. The caption rectangle moves past the bottom edge when Padding.Bottom is smaller than the offset, so a descender could lose a pixel; the property comment says to leave enough padding. DefaultValue(0) keeps the designer from writing the property for buttons that leave it alone, and that attribute calls for System.ComponentModel.

On compatibility, no existing member changes its type or meaning. The mouse and key overrides all call the base with the original arguments, so event handlers attached by forms should still run as they do now. The one thing to check is whether any subclass elsewhere already declares a member named PressedOffset, which seems unlikely.

A test can host the button on a form, feed it input and compare the drawn bitmap. It should pin down that offset 0 gives identical pixels held and at rest, that offset 1 moves icon and caption by one pixel each way but leaves the texture alone, and that sliding off restores the resting picture. It should also cover Space with Shift pressed before release, disabling during a hold, and that the pressed state is already cleared when a Click handler runs.

@@ -2,9 +2,11 @@
  * Draws a button with an icon near the top and text at the bottom over a tiled resource image, all
  * painted on top of a copy of its parent's pixels. The icon and text color depend on Enabled, the
  * public Clicked field and a hover flag set by the mouse overrides. A disabled, unclicked button
- * shows the normal icon lightened through a shared color matrix, with gray text.
+ * shows the normal icon lightened through a shared color matrix, with gray text. While the button
+ * is held down, the icon and text shift by PressedOffset, which is 0 unless set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,13 @@
 
         private Image _selectedImage;
         private Image _normalImage;
+
+        /// <summary>
+        /// True while the button is held down by the left mouse button or Space; changed only
+        /// through SetPressed.
+        /// </summary>
+        private bool _pressed;
+        private int _pressedOffset;
 
         /// <summary>
         /// Adds 0.2 to red, green and blue, lightening the icon of a disabled, unclicked button.
@@ -79,6 +88,37 @@
         }
 
         /// <summary>
+        /// Pixels by which the icon and text move right and down while the button is held; negative
+        /// values move them left and up. Padding.Bottom should be at least this large, or the text
+        /// can run past the bottom edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Shift of the icon and text, in pixels, while the button is held down.")]
+        public int PressedOffset
+        {
+            get { return _pressedOffset; }
+            set { _pressedOffset = value; }
+        }
+
+        /// <summary>
+        /// Repaints only when the state really changes and there is a shift to show.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (_pressed == value)
+            {
+                return;
+            }
+
+            _pressed = value;
+            if (_pressedOffset != 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Unlike CommonButton's version, it does not clear first, and OnPaint passes it the paint
         /// clip rectangle rather than the client rectangle.
         /// </summary>
@@ -119,6 +159,9 @@
                 TextureForeBrush.TranslateTransform(this.ClientRectangle.X, this.ClientRectangle.Y);
                 pevent.Graphics.FillRectangle(TextureForeBrush, this.ClientRectangle);
             }
+
+            // Moves the icon and text together; the tiled image above stays in place.
+            int offset = (this.Enabled && _pressed) ? _pressedOffset : 0;
 
             Color TextColor;
             Image icon = null;
@@ -173,9 +216,9 @@
                 Rectangle r;
                 r = new Rectangle();
                 // Horizontally centered using integer halves: Width 80 and a 32-px icon give x 24.
-                // Vertically, it sits Padding.Top below the top.
-                r.X = this.ClientRectangle.X + (this.Width / 2 - icon.Width / 2);
-                r.Y = this.ClientRectangle.Y + this.Padding.Top;
+                // Vertically, it sits Padding.Top below the top. A held button adds offset to both.
+                r.X = this.ClientRectangle.X + (this.Width / 2 - icon.Width / 2) + offset;
+                r.Y = this.ClientRectangle.Y + this.Padding.Top + offset;
                 r.Width = icon.Width;
                 r.Height = icon.Height;
 
@@ -210,6 +253,8 @@
 
                 Rectangle r = this.ClientRectangle;
                 r.Height -= this.Padding.Bottom;
+                // While held, the text follows the icon: with an offset of 1, 55 becomes 56.
+                r.Offset(offset, offset);
 
                 pevent.Graphics.DrawString(Text, Font, fontBrush, r, format);
             }
@@ -230,5 +275,79 @@
             base.OnMouseLeave(e);
             Selected = false;
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Sliding off the button while holding it shows it released, and sliding back presses it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.Capture && (e.Button & MouseButtons.Left) != 0)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Clears the state before the base call, which raises Click, so the button does not stay
+        /// pressed behind a dialog opened by the handler. OnKeyUp does the same.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so pressing Shift meanwhile cannot leave the state set.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetPressed(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                SetPressed(false);
+            }
+        }
     }
 }
